The prompt test swaps the console input by hand and restores it only after the REPL returns. If the REPL throws, the test's script reader stays installed for every later test in the collection. The REPL helper should feed scripted input and always restore it, as it already does for output.

RunRepl swaps Console.Out and Console.Error for string writers and puts the originals back in a finally block. That covers output only. The one test that needs input, Test_prompt_reports_bad_commands_and_goes_on_until_quit, saves Console.In itself and calls Console.SetIn with a StringReader before the REPL runs. It calls Console.SetIn(previousIn) as a plain statement after RunRepl returns. If SDS2TestRepl.Run throws, RunRepl's finally restores output and restarts the pump, but the exception skips that restore line. Console.In is left pointing at a half-read StringReader. Other tests in the "server" collection would then read leftover script lines or hit end of input.

I want RunRepl to take an optional input string. When it is given, the helper wraps it in a StringReader and installs it next to the writers, and the finally block puts back the previous reader along with the previous writers. Making the parameter optional with a null default means the single-command test, which calls RunRepl(() => SDS2TestRepl.RunSingle(...)), still compiles and behaves exactly as before. I could instead put a try/finally inside the prompt test, but the helper already exists to own console swapping. Keeping input handling there means any later scripted REPL test gets the restore without repeating the pattern.

The helper saves Console.In every time, even when no input is given, and restores it unconditionally. Restoring the same reader is harmless, and the finally stays simple. The summary comment currently mentions only output and error, so I update it to cover input too. The prompt test keeps its script text exactly as it is, including the quit line and the GetAllMemberIds line after it. It passes the script to the helper instead of touching Console.In, and every assertion stays unchanged.

Take the script "NoSuchTool {}\n...quit\nGetAllMemberIds\n". Today the REPL reads it, and if it finishes normally Console.In is restored. If it throws, Console.In keeps the reader, positioned after whatever line failed. With the helper, Console.In is back to the original reader in both cases. When RunRepl is called with no input, as in the RunSingle test, Console.In is only set back to the reader it already had.

@@ -80,15 +80,18 @@
     }
 
     /// <summary>
-    /// Console output and error go to string writers for the duration of the call and are restored
-    /// in finally, even if the REPL throws.
+    /// Console output and error go to string writers for the duration of the call, and console
+    /// input reads from the given script when one is passed. All three are restored in finally,
+    /// even if the REPL throws.
     /// </summary>
-    private (string Out, string Err) RunRepl(Action repl)
+    private (string Out, string Err) RunRepl(Action repl, string? input = null)
     {
         var (stdout, stderr) = (new StringWriter(), new StringWriter());
-        var (previousOut, previousErr) = (Console.Out, Console.Error);
+        var (previousOut, previousErr, previousIn) = (Console.Out, Console.Error, Console.In);
         Console.SetOut(stdout);
         Console.SetError(stderr);
+        if (input != null)
+            Console.SetIn(new StringReader(input));
         try
         {
             repl();
@@ -97,6 +100,7 @@
         {
             Console.SetOut(previousOut);
             Console.SetError(previousErr);
+            Console.SetIn(previousIn);
             // The REPL ends the main-thread loop, as it ends the program.
             server.RestartPump();
         }
@@ -119,13 +123,11 @@
     public void Test_prompt_reports_bad_commands_and_goes_on_until_quit()
     {
         JobWithMembers(2);
-        var previousIn = Console.In;
         // The script covers an unknown tool, malformed JSON, a missing member, and a tool name
         // given without braces that still answers. A line after quit must never run.
-        Console.SetIn(new StringReader("NoSuchTool {}\nGetMemberIdsBySequence {bad\nGetMemberType {\"memberNumber\": 9}\nGetMemberCount\nquit\nGetAllMemberIds\n"));
+        var script = "NoSuchTool {}\nGetMemberIdsBySequence {bad\nGetMemberType {\"memberNumber\": 9}\nGetMemberCount\nquit\nGetAllMemberIds\n";
 
-        var (stdout, stderr) = RunRepl(SDS2TestRepl.Run);
-        Console.SetIn(previousIn);
+        var (stdout, stderr) = RunRepl(SDS2TestRepl.Run, script);
 
         Assert.Contains("Unknown tool 'NoSuchTool'.", stderr);
         Assert.Contains("Invalid JSON arguments for 'GetMemberIdsBySequence'", stderr);
